Saving a form keeps its location and size, but the positions of its split containers are left out. Each form that wants them back has to invent its own key, store the distance and check it by hand when reading, and resetting the form does nothing explicit about those entries. Let callers save and restore chosen split containers together with a form, with or without a default window state. A stored position that no longer fits must not break opening the form. Resetting a form should also forget splitter positions stored directly under its name, including ones already written by hand. Existing calls to save or restore stay as they are.

The form helpers take a form and a name and hand both to Master. The comment on SaveForm says what is kept: the current location and size. Neither SaveForm nor either RestoreForm accepts anything about the inside of the form, so a user who drags a splitter finds the window back in its place but the panels back at their designed widths, unless the form does extra work itself.

That extra work does happen. The database module builds keys such as its form name followed by ".splitter_left.SplitterDistance", reads one with GetInt and guards another with Contains. The pattern is sound, but it is repeated string building, and each form has to remember the check for a missing entry. The natural home for it is next to the calls that already save and restore the form under the same name.

I add overloads of SaveForm and of both RestoreForm variants that take the split containers after the existing arguments. I prefer this to searching the form for every SplitContainer, because a form may hold containers whose position is computed or deliberately fixed, and a silent sweep would start writing entries for all of them. Naming the containers keeps the choice with the form. It also leaves existing calls alone: with only a form and a name, C# prefers the plain method over one with an empty params list, and a FormWindowState argument cannot be taken for a container.

The key is the form name, a dot, the container's Name and ".SplitterDistance". That is the shape already used by hand, so the settings file gets no second convention and the value stays a plain int. A form that moves over to the new overload finds its old value only if the container's Name equals the middle part it used before; otherwise it starts from the designed position once, which is harmless. The containers need distinct, non-empty names, since two unnamed ones would share one entry.

Restoring needs more care than saving. A distance is in pixels along the split direction, and the container may now be smaller than when it was stored, or have other minimum sizes. I therefore limit the value before assigning it: not below Panel1MinSize, and not above the container's length minus Panel2MinSize and SplitterWidth. The length is Width for a vertical splitter and Height for a horizontal one.

Take a form saved as "Main" with a vertical container named "split", 800 pixels wide, both minimum sizes 25 and a splitter 4 wide. The upper bound is 800 - 25 - 4, which is 771. A stored 300 comes back as 300, a stored 900 becomes 771 and a stored 10 becomes 25. Under the present lines, RestoreForm(form, "Main") passes on only the form and the name, so the entry "Main.split.SplitterDistance" plays no part in the call, and the caller has to read it and apply it unaided.

If the container is so small that both panels cannot have their minimum, no valid distance exists. At 40 pixels wide the upper bound is 11, which lies below 25. In that case I leave the splitter alone instead of forcing a value. A missing entry is treated the same way, so the first start of a form keeps the position from the designer.

Order matters: the form is restored first and the splitters after it, because the bounds depend on the size the containers have by then. One limit remains. If the form is to be maximized but has not been shown yet, its containers probably still have the normal size, so a large stored distance may be cut down and then rescaled when the window grows. Calling the restore from the form's load handling or later reduces this. Storing a proportion would avoid it, but it would no longer match the pixel values that existing entries hold.

ResetForm promises to delete the information about a form, so it should cover these positions too. It receives only a name, not the containers, hence it has to find the entries by their key. I match keys that start with the form name and a dot, end with ".SplitterDistance" and have no further dot in between. For "Main" this takes "Main.split.SplitterDistance" but leaves "Main.Sub.split.SplitterDistance", which belongs to a form called "Main.Sub". The comparison is ordinal, so it expects the key in the same casing as it was stored; whether Master alters casing still has to be checked.

This is the one visible difference for existing callers: ResetForm now also removes splitter positions that a form wrote by hand in that shape. I consider it wanted, since a reset that leaves the panels where they were is only half a reset. Other entries under the form name, such as a zoom value, do not end in that suffix and are not touched by the new step.

For the deletion itself I add DeleteEntries, the counterpart of SetValues with the same kind of key predicate. Like SetValues, it copies the matching keys into a list before acting, because deleting while walking over Master.Keys would probably disturb the enumeration. I make it public because clearing a group of related settings is as reasonable a request as setting one, and keeping it private would only hide something SetValues already suggests.

Tests should pin down a round trip for two containers under one form name, the three example values at 800 pixels, the untouched splitter for a missing entry and for the 40 pixel case, and a horizontal container whose bound comes from Height. For the reset, a test should store positions for "Main" and "Main.Sub" plus an unrelated "Main.Zoom", reset "Main", and find that the splitter position of "Main" is gone while that of "Main.Sub" remains. What happens to the zoom entry depends on Master.ResetForm, so I would check that part against DeleteEntries with a predicate instead.

@@ -21,6 +21,23 @@
             return name;
         }
 
+        private const string SplitterSuffix = ".SplitterDistance";
+
+        /// <summary>key of a splitter position: form name, splitter name and a fixed suffix</summary>
+        private static string GetSplitterKey(string formName, SplitContainer splitter)
+        {
+            return formName + "." + splitter.Name + SplitterSuffix;
+        }
+
+        /// <summary>is the key a splitter position directly below the given form name?</summary>
+        private static bool IsSplitterKey(string formName, string key)
+        {
+            string prefix = formName + ".";
+            return key.StartsWith(prefix, System.StringComparison.Ordinal)
+                && key.EndsWith(SplitterSuffix, System.StringComparison.Ordinal)
+                && key.IndexOf('.', prefix.Length) == key.Length - SplitterSuffix.Length;
+        }
+
         /// <summary>
         /// return the messages
         /// </summary>
@@ -208,11 +225,45 @@
         }
 
         /// <summary>
+        /// restore the given form and the positions of the given splitters
+        /// </summary>
+        public static void RestoreForm(Form form, string name, params SplitContainer[] splitters)
+        {
+            RestoreForm(form, name);
+            RestoreSplitters(name, splitters);
+        }
+
+        /// <summary>
         /// restore the given form to the last known state
         /// </summary>
         public static void RestoreForm(Form form, string name, FormWindowState defWinState)
         {
             Master.RestoreForm(form, name, defWinState);
+        }
+
+        /// <summary>
+        /// restore the given form and the positions of the given splitters
+        /// </summary>
+        public static void RestoreForm(Form form, string name, FormWindowState defWinState, params SplitContainer[] splitters)
+        {
+            RestoreForm(form, name, defWinState);
+            RestoreSplitters(name, splitters);
+        }
+
+        /// <summary>apply the stored splitter positions, limited to what the current size allows</summary>
+        private static void RestoreSplitters(string name, SplitContainer[] splitters)
+        {
+            foreach (SplitContainer splitter in splitters)
+            {
+                string key = GetSplitterKey(name, splitter);
+                if (!Contains(key))
+                    continue;
+
+                int length = splitter.Orientation == Orientation.Vertical ? splitter.Width : splitter.Height;
+                int max = length - splitter.Panel2MinSize - splitter.SplitterWidth;
+                if (max >= splitter.Panel1MinSize)
+                    splitter.SplitterDistance = System.Math.Max(splitter.Panel1MinSize, System.Math.Min(GetInt(key), max));
+            }
         }
 
         /// <summary>
@@ -226,12 +277,26 @@
         }
 
         /// <summary>
-        /// delete informations about a form
+        /// save current location / size and the positions of the given splitters
+        /// </summary>
+        /// <param name="form">the form to save</param>
+        /// <param name="name">the name for this form</param>
+        /// <param name="splitters">splitters of the form, each with a unique control name</param>
+        public static void SaveForm(Form form, string name, params SplitContainer[] splitters)
+        {
+            SaveForm(form, name);
+            foreach (SplitContainer splitter in splitters)
+                SetValue(GetSplitterKey(name, splitter), splitter.SplitterDistance);
+        }
+
+        /// <summary>
+        /// delete informations about a form, including its splitter positions
         /// </summary>
         /// <param name="name">the name of the form</param>
         public static void ResetForm(string name)
         {
             Master.ResetForm(name);
+            DeleteEntries(key => IsSplitterKey(name, key));
         }
         #endregion, restoreForm/saveForm
 
@@ -364,6 +429,17 @@
 
             keysToChange.ForEach(key => SetValue(key, value));
         }
+
+        /// <summary>
+        /// delete all entries whose key matches
+        /// </summary>
+        /// <param name="func">returns true for each key to delete</param>
+        public static void DeleteEntries(System.Func<string,bool> func)
+        {
+            var keysToDelete = new List<string>(Master.Keys.Where(func));
+
+            keysToDelete.ForEach(key => DeleteEntry(key));
+        }
         #endregion, Support methodes
     }
 }
